On the maintain tab, the dealer, marketing item and VIN lookups are filtered by whatever service area is set when the form loads, and they keep that filter when the area changes. The user is then offered choices for the wrong area. The three lookups should follow the selected area. When the user picks another area, the old dealer, item and VIN should be emptied; opening an existing record must keep its stored values.

The three maintain lookups, `qsNDlr`, `qsNMarketItem` and `qsVVIN`, each receive `cobNSvcArea.ControlValueDecimal.ToString()` as one of their parameters. That is a plain string worked out once, when the binding runs, and the comment beside it says as much: the value is the one that stands at Load. Nothing in this binding makes a later area choice reach the lookups. The query side already has a handler for its own area box, so the maintain side is the one that lacks the behaviour.

Suppose the area value is 0 at Load and the user then picks area 12. Under the present lines, lookup 25413 still has "0" as its fourth parameter, 100705 has "0" as its third and 100723 has "0" as its third. With the new lines the same three positions hold "12" after the selection. If the user moves on to area 15, they hold "15", and anything chosen under area 12 is emptied.

I move the three bindings unchanged into one method, so the first binding and every later one use identical lookup numbers, parameters and column names. Copying them into a handler would be shorter to write, but the dealer and branch conditions in 100705 are easy to let drift apart. I attach the handler right after the first binding rather than earlier, so that filling the area list does not set off a rebind before the lookups have been bound once.

Clearing needs more care than on the query side. The maintain area box also shows the area of the current record, so its change event probably fires when another grid row is loaded too. An unconditional clear could then wipe the dealer, item and VIN that belong to that record, depending on the order in which the controls are filled. I therefore always rebind, but clear only when `cobNSvcArea.ContainsFocus` is true, meaning the user is working in that box. I prefer this to testing for an unsaved record, because an area corrected by hand on a saved record leaves the same mismatch. The cost is three extra bindings whenever a row with a different area is opened, which seems acceptable for a list that is otherwise wrong.

Two things still have to be checked on the running form: that rebinding alone leaves a displayed value in place, and that focus really sits inside the area box when its drop-down selection changes. A test should pin down that picking a new area by hand empties all three boxes and offers only entries for that area. It should also show that moving between two records with different areas keeps each record's dealer, item and VIN, and that a dealer user still gets their own dealer and branch IDs with the flag "1" in 100705 after an area change.

@@ -180,14 +180,25 @@
             cobVFinishState.BindingSource("100699", new string[] { loginKey.LanguageCode, loginKey.CompanyId.ToString(), "1", vWorkFlowType }, "vitemname", "vitemcode");
 
             //嵌套控件的绑定 
+            BindMaintainAreaLookups();
+            // Attached only after the first binding, so that filling the area list above does not
+            // trigger a rebind.
+            cobNSvcArea.ComboxSelectChange += new ComboxSelectChangeHanlder(cobNSvcArea_ComboxSelectChange);
+            //结算方式的绑定
+            cobVBlnMode.BindingSource("BLNMODE");
+        }
+        /// <summary>
+        /// 绑定依赖于维护页服务商辖区的控件源
+        /// </summary>
+        private void BindMaintainAreaLookups()
+        {
+            // All three lookups use the maintain-area value as it stands at the time of the call,
+            // so this runs on Load and again whenever that area changes.
             qsNDlr.BindingSource("25413", new string[] { loginKey.OperatorId.ToString(), loginKey.LanguageCode, loginKey.CompanyId.ToString(), cobNSvcArea.ControlValueDecimal.ToString() }, "NDlr", "VDlrText", "VDlrCode");
             // For non-dealers, the dealer and branch parameters are "0" and the flag is "0".
-            // l_dcBranch is read only when IsDealer is true. This list and the two lookups beside
-            // it use the maintain-area value as it stands at Load.
+            // l_dcBranch is read only when IsDealer is true.
             qsNMarketItem.BindingSource("100705", new string[] { loginKey.LanguageCode, loginKey.CompanyId.ToString(), cobNSvcArea.ControlValueDecimal.ToString(), (!IsDealer) ? "0" : l_dcDealer.ID.ToString(), (!IsDealer) ? "0" : l_dcBranch.ID.ToString(), IsDealer ? "1" : "0", loginKey.OperatorId.ToString() }, "id", "vItemText", "vItem");
             qsVVIN.BindingSource("100723", new string[] { loginKey.LanguageCode, (!IsDealer) ? "0" : l_dcDealer.ID.ToString(), cobNSvcArea.ControlValueDecimal.ToString() }, "vvin", "vvin");
-            //结算方式的绑定
-            cobVBlnMode.BindingSource("BLNMODE");
         }
         protected override void GetButtons()
         {
@@ -243,6 +254,20 @@
             // Switching tabs swaps the workflow bar and toolbar buttons; see ChangeToolVisible.
             ChangeToolVisible();
         }
+        //维护页服务商辖区ID改变事件
+        bool cobNSvcArea_ComboxSelectChange(object sender, EventArgs e)
+        {
+            // The area can also change because another record is shown. Only a change made by the
+            // user in the box itself drops the values chosen under the previous area.
+            if (cobNSvcArea.ContainsFocus)
+            {
+                qsNDlr.Clear();
+                qsNMarketItem.Clear();
+                qsVVIN.Clear();
+            }
+            BindMaintainAreaLookups();
+            return true;
+        }
         //服务商辖区ID改变事件
         bool cobNSvcAreaQ_ComboxSelectChange(object sender, EventArgs e)
         {
